In the beam design parameters report, a beam end with no column framing into it still gets a column width of zero, which reads like a real dimension or missing input. Such an end should say "None", so reviewers can recognise free ends at a glance.

The column width cell passes FramingSizeAtStart and FramingSizeAtEnd straight to Unit.show, joins the two with " : " and always appends the small-length unit label. Nothing looks at the values themselves, so a size of zero is formatted like any other. A column cannot have zero width, so a zero here probably means that nothing frames in at that end, as with a cantilever tip. Where the beam parameters set these sizes should still be checked to confirm that.

With sizes 12 and 14 and inches as the small unit, the cell reads roughly "12 : 14 in", and it must keep doing so. With 0 and 14 it reads about "0 : 14 in" today and becomes "None : 14 in". With 0 at both ends it goes from about "0 : 0 in" to "None : None". The last case needs its own handling: a trailing unit label makes no sense when there is no number for it to describe, so it appears only if at least one end has a positive size.

I considered putting the condition inline, but the expression is already long and both ends need the same rule. A helper that formats one end and another that joins the pair and decides on the label keep the row code readable. I also prefer a word to an empty string, because " : 14 in" looks like a formatting fault. The pair keeps its start and end order, so the reader still knows which end is free.

The test is size > 0, so a negative size, which would be meaningless as a width, also reads as "None". A very small positive size is still formatted as a number. The neighbouring check level and shear cells stay as they are, and the cell keeps its position in the row. Tests should pin down both ends positive, zero at the start only, zero at the end only, and zero at both with no unit label. The comment above the cell needs to mention the new word as well.

@@ -95,10 +95,9 @@
                 row.AddCell(col++, beam.ConcreteBeamParams.Cover.TextWithBreaks ?? "");
                 row.AddCell(col++, YesNo(beam.DisableChecks));
                 row.AddCell(col++, beam.ConcreteBeamParams.CheckLevel.DisplayName());
-                // Both framing sizes are shown as bare numbers and the small-length unit label is
-                // added once at the end, so sizes 12 and 14 read as "12 : 14" followed by one unit
-                // label.
-                row.AddCell(col++, Unit.show(ETUnit.LENGTH_SMALL_UNIT, beam.ConcreteBeamParams.FramingSizeAtStart, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) + " : " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, beam.ConcreteBeamParams.FramingSizeAtEnd, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) + " " + Unit.showUnit(ETUnit.LENGTH_SMALL_UNIT));
+                // Sizes 12 and 14 read as "12 : 14" followed by one unit label; an end without a
+                // framing column reads as "None".
+                row.AddCell(col++, ColumnWidthText(beam.ConcreteBeamParams.FramingSizeAtStart, beam.ConcreteBeamParams.FramingSizeAtEnd));
                 row.AddCell(col++, beam.ConcreteBeamParams.IgnoreShearFromStartToD.YesNoText() + " : " + beam.ConcreteBeamParams.IgnoreShearFromDToEnd.YesNoText());
                 row.AddCell(col++, beam.ConcreteBeamParams.CodeType.Name());
                 row.AddCell(col++, YesNo(beam.ConcreteBeamParams.HighSeismic));
@@ -130,6 +129,20 @@
             return input + "\n" + Unit.ShowWithUnit(fy, ETUnit.STRESS_UNIT);
         }
 
+        private static string ColumnWidthText(double startSize, double endSize)
+        {
+            var widths = FramingSizeText(startSize) + " : " + FramingSizeText(endSize);
+
+            // The unit label belongs to the numbers, so it is left out when neither end has one.
+            return startSize > 0 || endSize > 0 ? widths + " " + Unit.showUnit(ETUnit.LENGTH_SMALL_UNIT) : widths;
+        }
+
+        private static string FramingSizeText(double size)
+        {
+            // Without a positive size there is no column at this end to give a width for.
+            return size > 0 ? Unit.show(ETUnit.LENGTH_SMALL_UNIT, size, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) : "None";
+        }
+
         internal static string YesNo(bool b)
         {
             return b ? "Yes" : "No";
